Assigning null to DphKodEx or StatId empties the value, yet IsDphKodExNull or IsStatIdNull then reports false, as if the column held something. Anything trusting those properties is misled.

Emptying either column by plain assignment or by its SetXNull method should leave the same state: the property reads null, IsXNull is true, and the change is flagged. A string assigned afterwards, even the one held before, must be taken as a new value. Assigning null to a column already emptied, once its change flag is cleared, should not count as a change. Required columns stay as they are.

DphKodEx and StatId are the two nullable columns, and each has two routes to null: the property setter and a SetXNull method. The routes disagree. Once a setter call passes its check, it sets the Null flag to false without looking at the value. SetDphKodExNull and SetStatIdNull set it to true. So the flag records which member was called last, not whether the column is empty.

Take a new CisDph, assign "EX1" to DphKodEx and then null. The second assignment differs from the first, so the setter runs its body: Changed is true, the stored string is null, and the Null flag is written as false. DphKodEx returns null while IsDphKodExNull returns false. With the flag taken from the value, the same two assignments give false after "EX1" and true after null. A first assignment of null on a new instance goes wrong today in the same way, because it turns a flag that was correctly true into false.

The null methods have the opposite weakness. They hand null to the base SetValue and raise Null and Changed, but do not themselves write the backing field or the Set flag. Whether SetValue ends up writing that field is the base class's business and still has to be checked. If it does not, then assigning "CZ" to StatId, calling SetStatIdNull and assigning "CZ" again loses the last assignment: the setter compares against the old "CZ", finds no difference, and IsStatIdNull stays true. Once the method clears the field itself, the second "CZ" is compared with null, passes, and the flag drops to false, whatever SetValue does.

In the setters the repair is to assign the result of comparing value with null to the Null flag. I considered having IsDphKodExNull compute its answer from the string and dropping the flag. That would fix the public property, but the flag fields follow a pattern shared by every column, and the base class probably has some way of consulting them, so I prefer to keep the field and make it truthful. I also considered having the setter call SetDphKodExNull when it receives null. That method goes through SetValue, and if SetValue assigns through the property, the two would call each other without end.

In the null methods I keep the SetValue call first and write the local state after it. If SetValue does go through the setter, that setter now arrives at the same null state and the later lines merely repeat it. If it does not, the later lines bring the field and flags into line. Either way the method still ends with Changed raised, as today.

Marking the column as set in those methods matters for one smaller case. A row that is filled by calling SetStatIdNull and then SetStatIdNoChange has a known value, namely null. If Set were still false, a later StatId = null would count as a first assignment and raise Changed, although nothing differs. With Set true and the field null, it is skipped and the Null flag stays true. A first assignment of null on an instance where neither route has been used still flags a change, which matches the rule for every other column.

The empty string is not null, so assigning "" gives a Null flag of false, as it does now. I leave the required string columns alone, since they expose no IsXNull and rejecting null there would be a different decision. CisDphCollection only uses this class as its element type, and no public member changes its name or signature. Several comments do need correcting: the one saying that only SetDphKodExNull raises the flag, the one saying Set is not touched, and the descriptions of IsDphKodExNull and SetStatIdNull.

Tests should run the same cases on both columns: a string followed by null reports null and changed; null on a new instance reports null; a string, the null method and the same string again ends with that string and a false Null flag; and the null method, a cleared change flag and then null leaves the column unchanged. One more check that "" is not reported as null guards the comparison.

@@ -1,9 +1,10 @@
 /*
  * Maps a CisDph row to typed properties, using the same per-column backing field with Set, Changed
  * and Null flags as the other EntityItem entities. DphKodEx and StatId are the nullable columns,
- * and only they expose IsXNull and SetXNull; every other column can only be given a value. A
- * setter flags a change on the first assignment or on a different value, and each SetXNoChange
- * clears only that column's Changed flag.
+ * and only they expose IsXNull and SetXNull; every other column can only be given a value. For
+ * those two, assigning null and calling SetXNull leave the same state: value null, Null raised.
+ * A setter flags a change on the first assignment or on a different value, SetXNull counts as an
+ * assignment and always flags one, and each SetXNoChange clears only that column's Changed flag.
  */
 using System;
 
@@ -178,8 +179,8 @@
         private bool _isDphKodExSet = false;
 
         /// <summary>
-        /// One of the two nullable columns. The setter clears the Null flag, and only
-        /// SetDphKodExNull raises it again.
+        /// One of the two nullable columns. The Null flag follows the value given to the setter:
+        /// null raises it, and any other string, the empty one included, clears it.
         /// </summary>
         [DbField("DphKodEx", IsNullable = true, Length = 20)]
         public string DphKodEx
@@ -191,24 +192,27 @@
                 {
                     _isDphKodExSet = true;
                     _isDphKodExChanged = true;
-                    _isDphKodExNull = false;
+                    _isDphKodExNull = (value == null);
                     this._dphKodEx = value;
                 }
             }
         }
         /// <summary>
-        /// True on a new instance and after SetDphKodExNull; false once a setter call has passed
-        /// its check.
+        /// True on a new instance, after SetDphKodExNull and after null is assigned to DphKodEx;
+        /// false once a string is assigned.
         /// </summary>
         public bool IsDphKodExNull { get { return _isDphKodExNull; } }
 
         /// <summary>
-        /// Sends null through the base SetValue under the DphKodEx column name, then marks the
-        /// column null and changed. Set is not touched.
+        /// Sends null through the base SetValue under the DphKodEx column name, then clears the
+        /// backing field and marks the column set, null and changed. With the field cleared, a
+        /// string assigned next always passes the setter's check, even the one held before.
         /// </summary>
         public void SetDphKodExNull()
         {
             this.SetValue("DphKodEx", null);
+            this._dphKodEx = null;
+            _isDphKodExSet = true;
             _isDphKodExNull = true;
             _isDphKodExChanged = true;
         }
@@ -237,7 +241,7 @@
                 {
                     _isStatIdSet = true;
                     _isStatIdChanged = true;
-                    _isStatIdNull = false;
+                    _isStatIdNull = (value == null);
                     this._statId = value;
                 }
             }
@@ -245,11 +249,14 @@
         public bool IsStatIdNull { get { return _isStatIdNull; } }
 
         /// <summary>
-        /// Same steps as SetDphKodExNull: base SetValue with null, then Null and Changed raised.
+        /// Same steps as SetDphKodExNull: base SetValue with null, backing field cleared, then
+        /// Set, Null and Changed raised.
         /// </summary>
         public void SetStatIdNull()
         {
             this.SetValue("StatId", null);
+            this._statId = null;
+            _isStatIdSet = true;
             _isStatIdNull = true;
             _isStatIdChanged = true;
         }
